Formatted numeric cells come out unreadable when they use thousands grouping. With the pattern `#,##0.00`, 1234.5 prints as `1.234.50`, with a period for both the group and the decimal separator, and a plain `#,##0` turns 1234 into `1.234`. Cell text that is already grouped, such as `1,234.50`, fails to convert at all.

Printed numbers should keep the period as decimal separator and show commas between groups. Grouped input should be read correctly, while a lone comma or period still means decimals. A pattern that prints nothing should give empty text.

The trouble is in how the number code treats commas and periods, once on the way in and once on the way out. In both places it assumes that any comma or period is a decimal separator, which is right only as long as nobody groups thousands. The pattern is VB-style, and `#,##0.00` is about the most ordinary pattern a printed report can carry, so grouping is hardly exotic here.

On the way out, the result of `Strings.Format` has every comma replaced by a period. Take text `1234.5` and pattern `#,##0.00`. Under a culture with a period as decimal separator, formatting gives `1,234.50` and the replacement makes it `1.234.50`. Under a culture that writes `1.234,50`, the replacement touches only the decimal comma and the outcome is again `1.234.50`. Both cultures arrive at the same broken text. The integer case is worse in a way, because `#,##0` turns 1234 into `1.234`, which looks like a valid number but is a thousand times too small when the period is the decimal mark.

On the way in, the text gets its commas turned into periods, or its periods into commas, depending on `tmp1`. For `1,234.50` the first branch produces `1.234.50` and the second produces `1,234,50`. Neither has a single decimal separator, so `Convert.ToDouble` throws a `FormatException`. `FormatNumberValue` receives the cell text from the data-fetching side of the class and its result replaces that text, so such an exception probably interrupts the printing of the document.

The blanket replacement does show one clear intention, which is that decimals are printed with a period in both families of cultures. I keep that. Once the period means decimals, the only sensible mark for groups is the comma. I could instead let the culture's own output through, but then decimals would change from period to comma on machines with a comma culture, and ungrouped patterns that print correctly now would print differently.

Another option is to bypass `Strings.Format` and call `ToString` on the double with the invariant culture. That would give the right separators directly, but `Strings.Format` also understands VB's named formats, such as `Standard` and `Fixed`, and plain .NET formatting does not treat those names the same way. Since the pattern comes from an attribute in the document, I cannot rule out that such names are in use. Translating the separators after formatting is safer.

So the output goes through a small method, `UnifySeparators`, that walks the formatted text once. The culture's group mark is a comma when `tmp1` is a period, and a period otherwise. Where that mark stands between two digits it becomes a comma, and any other comma becomes a period as it does now. One pass matters here: two successive replacements would mix the marks up again. `1.234,50` becomes `1,234.50`, and `1,234.50` stays as it is.

The between-digits condition protects literal text in a pattern. A currency prefix ending in a period, like `Rp. `, must not acquire a comma under a comma culture. A decimal comma with no digit before it, as in `,50`, still becomes `.50`, because commas that are not group marks are converted wherever they stand. Cultures that group with a space keep the space. The remaining gap is an escaped literal period between two digits, which becomes a comma under a comma culture. I accept that, as telling it apart would mean parsing the pattern.

For input, `StripGroupSeparators` removes the grouping before the existing replacement runs, so the culture matching itself needs no rework. If both marks occur, the later one is the decimal separator and the other separates groups. If only one kind occurs and it repeats, as in `1,234,567`, it separates groups. If it occurs once, as in `1,234`, the text is ambiguous, and I leave it alone: it is read as 1.234 today, and cells holding `1,5` depend on that reading.

I also want every part after a group mark to be exactly three characters long. Without that, a date such as `12.05.2020` in a formatted cell would quietly turn into the number 12052020, whereas now the conversion rejects it. With the check the text passes through untouched and is still rejected. Empty or null text is handed on as it is, so `Strings.Replace` and `Convert.ToDouble` see exactly what they see now.

One small difference comes with dropping the outer `Strings.Replace`. That function returns Nothing for an empty expression, so a pattern like `#` applied to zero probably yields null today. `UnifySeparators` returns an empty string instead, which is the natural value for a cell that prints nothing. The comment above the output replacement and the summary at the top also need to describe the new rule.

A test should set the current culture to one with a period and one with a comma, and expect `1,234.50` from both for `1234.5`, `1,234.50` and `1.234,50` with `#,##0.00`. It should pin `1,234,567` for that same text with `#,##0`, and `1.23` for the ambiguous `1,234` with `0.00`. It should also check that `12.05.2020` still throws, and that a literal `Rp. ` prefix survives under the comma culture.

@@ -1,9 +1,11 @@
 /*
  * Applies a VB-style number format, taken from the cell's format attribute or else its fifth
  * ancestor's, to a cell's numeric text after matching its decimal separator to the current
- * culture.
+ * culture. Thousands separators in the text are dropped first, and the formatted result has a
+ * period before the decimals and commas between groups.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using RENBERIO.SysLib;
@@ -76,15 +78,15 @@
                 tmp1 = Strings.Mid(Convert.ToString(1.1), 2, 1);
                 if (tmp1 == ".")        // Indon and euro
                 {
-                    tmp2 = Strings.Replace(Text, ",", tmp1, 1, -1, CompareMethod.Binary);
+                    tmp2 = Strings.Replace(StripGroupSeparators(Text), ",", tmp1, 1, -1, CompareMethod.Binary);
                 }
                 else
                 {
-                    tmp2 = Strings.Replace(Text, ".", tmp1, 1, -1, CompareMethod.Binary);
+                    tmp2 = Strings.Replace(StripGroupSeparators(Text), ".", tmp1, 1, -1, CompareMethod.Binary);
                 }
-                // Every comma in the formatted output, including any group separators, becomes a
-                // period.
-                Ret = Strings.Replace(Strings.Format(Convert.ToDouble(tmp2), Symbol), ",", ".", 1, -1, CompareMethod.Binary);
+                // Format writes the culture's separators; the result needs a period before the
+                // decimals and commas between groups.
+                Ret = UnifySeparators(Strings.Format(Convert.ToDouble(tmp2), Symbol), tmp1 == "." ? ',' : '.');
             }
             else
             {
@@ -94,5 +96,63 @@
             return Ret;
             #endregion SetFormatType
         }
+
+        // Removes thousands separators. If both marks occur, the later one is the decimal
+        // separator; a single kind that repeats separates groups. A lone mark is ambiguous and
+        // stays, so that it is read as the decimal separator.
+        private string StripGroupSeparators(string Text)
+        {
+            if (string.IsNullOrEmpty(Text))
+            {
+                return Text;
+            }
+
+            int LastDot = Text.LastIndexOf('.');
+            int LastComma = Text.LastIndexOf(',');
+            string Whole = Text.TrimEnd();
+            string Fraction = "";
+            char GroupMark = LastDot >= 0 ? '.' : ',';
+            if (LastDot >= 0 && LastComma >= 0)
+            {
+                Whole = Text.Substring(0, Math.Max(LastDot, LastComma));
+                Fraction = Text.Substring(Whole.Length);
+                GroupMark = LastDot > LastComma ? ',' : '.';
+            }
+
+            string[] Parts = Whole.Split(GroupMark);
+            if (Fraction == "" && Parts.Length <= 2)
+            {
+                return Text;
+            }
+            for (int i = 1; i < Parts.Length; i++)
+            {
+                // Not a thousands group (a date, for example): leave the text as it is.
+                if (Parts[i].Length != 3)
+                {
+                    return Text;
+                }
+            }
+            return string.Concat(Parts) + Fraction;
+        }
+
+        // Turns GroupMark between two digits into a comma and every other comma into a period.
+        private string UnifySeparators(string Formatted, char GroupMark)
+        {
+            StringBuilder Result = new StringBuilder(Formatted);
+            for (int i = 0; i < Formatted.Length; i++)
+            {
+                bool InDigits = i > 0 && i < Formatted.Length - 1
+                    && char.IsDigit(Formatted[i - 1]) && char.IsDigit(Formatted[i + 1]);
+                if (Formatted[i] == GroupMark && InDigits)
+                {
+                    Result[i] = ',';
+                }
+                else if (Formatted[i] == ',')
+                {
+                    Result[i] = '.';
+                }
+            }
+            return Result.ToString();
+        }
     }
 }
